Converting PETSCII to plain text ignores the lower/upper charset. Text written in that charset loses its case: unshifted letters come out as capitals and shifted letters as question marks, so "Hello" reads "?ELLO". Callers should be able to state the charset for both the plain and the trimmed conversion and get properly cased text. Calls that state no charset must give exactly what they give today.

ToAscii maps each byte with one fixed rule: 0x20 to 0x5F pass through as the same ASCII character, 0xA0 becomes a space, and everything else becomes a question mark. That rule suits the upper/graphics charset, where 0x41 to 0x5A are capitals and there are no small letters. In the lower/upper charset those same codes are small letters, and the capitals sit at 0xC1 to 0xDA, with a second set at 0x61 to 0x7A. Neither method takes a charset, so a caller who knows the text is lower/upper cannot say so. Several document decoders already build their documents with Charset.LowerUpper, so text of this kind does occur in the program.

The bytes C8 45 4C 4C 4F spell "Hello" in that charset. Today ToAscii returns "?ELLO": 0xC8 falls to the last arm and the other four pass through as capitals. With Charset.LowerUpper, 0xC8 less 0x80 is 0x48, an H, and 0x45 plus 0x20 is 0x65, an e, so the result is "Hello". Without a charset the answer remains "?ELLO". ToAsciiTrimmed hands its shortened span to ToAscii, so it only has to pass the charset along: 41 42 A0 43 still gives "AB" by default and gives "ab" for lower/upper.

I prefer an optional parameter that defaults to UpperGraphics over a separately named method, because the meaning of a letter code depends on the charset and on nothing else here. Existing calls, such as those reading disk names, keep compiling and keep their results. Lowercasing the finished string in the caller would not do, since the shifted letters have already become question marks by then and cannot be recovered. The per-byte mapping moves into a private helper beside the other byte-level ones, with the three letter ranges guarded by the charset and placed before the general range, because 0x41 to 0x5A would otherwise be caught by the pass-through arm.

Only letters change. Digits, punctuation, 0x40 and 0x5B to 0x5F read the same in both charsets, 0xA0 is still a space, and graphics and control codes are still question marks. In ToAsciiTrimmed the search for the first 0xA0 and the removal of trailing spaces do not depend on the charset. The summary on ToAscii calls it the inverse of FromAscii, which I now have to limit to the default charset, and the "AB" example in ToAsciiTrimmed needs the same qualification.

Tests should pin the edges of each letter range under LowerUpper: 0x41 and 0x5A give a and z, while 0x61, 0x7A, 0xC1 and 0xDA give A, Z, A and Z. The neighbours 0x60, 0x7B, 0xC0 and 0xDB should stay question marks, and 0x40 and 0x5B should stay themselves. A pass over all 256 byte values without a charset, compared against the present rule, would guard the default.

@@ -61,25 +61,29 @@
         return new string(chars);
     }
 
-    public static string ToAsciiTrimmed(ReadOnlySpan<byte> bytes)
+    public static string ToAsciiTrimmed(ReadOnlySpan<byte> bytes,
+        Charset charset = Charset.UpperGraphics)
     {
         // Unlike ToDisplayTrimmed, the text ends at the first 0xA0 wherever it is, and trailing
-        // ASCII spaces are then removed. For example, bytes 41 42 A0 43 give "AB".
+        // ASCII spaces are then removed. For example, bytes 41 42 A0 43 give "AB", or "ab" in
+        // the lower/upper charset.
         int end = 0;
         while (end < bytes.Length && bytes[end] != 0xA0) end++;
         if (end == 0) return string.Empty;
-        return ToAscii(bytes[..end]).TrimEnd();
+        return ToAscii(bytes[..end], charset).TrimEnd();
     }
 
     /// <summary>
-    /// PETSCII → plain text, the inverse of <see cref="FromAscii"/>: codes 0x20-0x5F are their
-    /// ASCII characters, a shifted space is a space, and every other code becomes '?'.
+    /// PETSCII → plain text. In the default charset this is the inverse of
+    /// <see cref="FromAscii"/>: codes 0x20-0x5F are their ASCII characters, a shifted space is a
+    /// space, and every other code becomes '?'. In the lower/upper charset the letter codes give
+    /// lower- and upper-case letters instead, and all other codes read the same.
     /// </summary>
-    public static string ToAscii(ReadOnlySpan<byte> bytes)
+    public static string ToAscii(ReadOnlySpan<byte> bytes, Charset charset = Charset.UpperGraphics)
     {
         var chars = new char[bytes.Length];
         for (int i = 0; i < bytes.Length; i++)
-            chars[i] = bytes[i] switch { >= 0x20 and <= 0x5F => (char)bytes[i], 0xA0 => ' ', _ => '?' };
+            chars[i] = PetsciiToAscii(bytes[i], charset);
         return new string(chars);
     }
 
@@ -133,6 +137,20 @@
     private static bool IsControlCode(byte b) => b < 0x20 || (b >= 0x80 && b < 0xA0);
 
     /// <summary>
+    /// PETSCII byte → ASCII character, or '?' if it has none. The lower/upper charset has a-z at
+    /// 0x41-0x5A and A-Z at both 0x61-0x7A and 0xC1-0xDA.
+    /// </summary>
+    private static char PetsciiToAscii(byte b, Charset charset) => b switch
+    {
+        >= 0x41 and <= 0x5A when charset == Charset.LowerUpper => (char)(b + 0x20),
+        >= 0x61 and <= 0x7A when charset == Charset.LowerUpper => (char)(b - 0x20),
+        >= 0xC1 and <= 0xDA when charset == Charset.LowerUpper => (char)(b - 0x80),
+        >= 0x20 and <= 0x5F => (char)b,
+        0xA0                => ' ',
+        _                   => '?',
+    };
+
+    /// <summary>
     /// PETSCII byte → CBM screen code (0..255).
     /// </summary>
     private static byte PetsciiToScreenCode(byte b) => b switch
